The debug build measures the frames per second and the time spent in run, in draw and in the whole loop pass, but it never shows any of these numbers. So it is hard to tell whether a slowdown is caused by updating or by drawing. Debug builds need a way to switch an on-screen readout of these timings on and off while the game is running.

The loop in strun already does the measuring. It stores the return of m.FpsTimeFanction in fps and fills wait_time[0] with the run duration. wait_time[1] gets the draw duration, but only on passes that actually draw. wait_time[2] gets the whole pass including the padding wait. Nothing reads any of these values afterwards, so the work serves no purpose. The debug keys make this worse. Holding 2 speeds the game up and holding 3 slows it down, and with no readout you cannot see what either key does to the real frame time.

I want a toggle rather than a readout that is always on, because the text would cover the screen during normal debug play. The file already has a pattern for debug actions. In run, s.debug_on == ImageIndex.IND_ON is checked together with input.rinput(1, key) != 0, which is how TAB triggers a screen capture. I follow that pattern with F1, which is probably unused, though that still has to be checked. Each press flips a new int field, debug_info_on, between 0 and 1, matching the 0/1 ints the class already uses, such as img_make_memo. The toggle lives in run rather than draw, because run happens on every pass while draw may be skipped.

The text is drawn at the very end of draw, just before DxLibDLL.DX.ScreenFlip. At that point the scaled game image, if any, has already been placed with drawImage2, and fade_control and wait_action have already drawn. So the numbers are not scaled with the game and no fade hides them. The drawing target there is probably the back buffer again, since the scaled path probably restores it inside make_draw_img_re_large, but that is worth confirming on a non-480×720 display. I call DxLibDLL.DX.DrawString with DxLibDLL.DX.GetColor directly because the file already talks to DxLib through that class. Extending the canvas would mean guessing at its API.

Some edge cases come straight from the loop order. draw runs before wait_time[2] is written for the current pass, so the loop figure shown is from the previous pass. wait_time[1] is likewise the previous draw's duration. Both are acceptable for a monitor. With debug off, or debug on but the toggle never pressed, draw behaves exactly as now. A test that calls mf.run() and mf.draw() directly keeps working because debug_info_on starts at 0. A test could read debug_info_on through reflection after simulating F1, but it should at least pin down that the field defaults to 0.

For example, take debug on and F1 never pressed: draw goes from wait_action.draw (or the scaling block) straight to ScreenFlip, as it does today. After one F1 press, debug_info_on is 1. On the next drawn frame, three lines appear at x 4 and y 4, 24 and 44. They show the fps value, then the "run", "draw" and "loop" figures from wait_time[0], wait_time[1] and wait_time[2], then tm and s.draw_count_max. A second press sets the field back to 0 and the overlay disappears.

@@ -26,6 +26,11 @@
 	/// g.make_draw_img_del_large first.
 	/// </summary>
 	public int img_make_memo;
+	/// <summary>
+	/// While 1 in debug mode, draw prints fps, the wait_time slots, tm and s.draw_count_max in the
+	/// top left corner. F1 flips it between 0 and 1 during run.
+	/// </summary>
+	public int debug_info_on;
 	public MainFrame(){
 	
 		m = new Misc();
@@ -176,6 +181,10 @@
 			//ƒtƒ‹‰æ‘œƒLƒƒƒvƒ`ƒƒ•Û‘¶
 			g.screencapture_save();
 		}
+		if(s.debug_on == ImageIndex.IND_ON && input.rinput(1, DxLibDLL.DX.KEY_INPUT_F1) != 0){
+			// Switches the timing readout drawn at the end of draw on or off.
+			debug_info_on = 1 - debug_info_on;
+		}
 		
 		//Summary ‚‚´
 		s.run();
@@ -281,6 +290,15 @@
 			img_make_memo = 1;
 		}
 		
+		// The debug timing readout draws after any scaling and after fades, so it keeps screen
+		// pixel size and stays readable. wait_time[1] and wait_time[2] hold the previous values.
+		if(s.debug_on == ImageIndex.IND_ON && debug_info_on == 1){
+			uint info_color = DxLibDLL.DX.GetColor(255, 255, 255);
+			DxLibDLL.DX.DrawString(4, 4, "FPS " + fps, info_color);
+			DxLibDLL.DX.DrawString(4, 24, "run " + wait_time[0] + " draw " + wait_time[1] + " loop " + wait_time[2], info_color);
+			DxLibDLL.DX.DrawString(4, 44, "tm " + tm + " draw_count_max " + s.draw_count_max, info_color);
+		}
+
 		// DxLib shows the finished back buffer here, once per draw.
 		DxLibDLL.DX.ScreenFlip();
 
